The join, leave and down cluster commands each parse their `-a` addresses in their own way, and they do not agree with each other.

Leave drops repeated addresses, but join and down send the same node twice. When one address is bad, the error lists every address given and only one exception message, so the user cannot tell which entry was wrong. An address with no host or port is not rejected, even though the help text requires one.

All three commands should validate addresses the same way. Each rejected address should be named along with the reason, and the format hint should be shown alongside.

Today the leave, join and down handlers each repeat the same steps. They pull the values for the `address` argument out of `c.Arguments` by switch and build a list of raw strings. Then they run `Address.Parse` over that list inside a try block and forward an `ExecuteLeave`, `ExecuteJoin` or `ExecuteDownByAddress` to the state manager. If anything throws, the catch sends back an `ErroredCommandResponse` built from every raw string joined with commas, plus the message of whichever exception fired.

The three copies have already drifted apart. Leave calls `addresses.Distinct()` on the raw strings before parsing, so `-a X -a X` is sent once. Join and down do not, so the same node goes to the manager twice. The comment in the join handler even says so ("Unlike leave, duplicates are not removed"). Nothing about joining or downing makes a repeated target useful, so this is an accident of copy and paste rather than a choice.

The error path is weak as well. The `Select` is lazy, so parsing happens inside `ToList` and stops at the first address that throws. The user gets the whole input list back and a single exception message, with no indication of which entry was bad. If two entries are wrong, only one is hinted at, and the user finds the second only after fixing the first and running the command again.

There is also no check beyond what `Address.Parse` itself enforces. `AddressHelp` tells users the address must look like `akka.tcp://MyActorSystem@127.0.0.1:9001`, with a host and a port. `Address.Parse` is probably happy to accept something like `akka.tcp://MyActorSystem` and produce a local-style address with no host and no port. Such an address can never name another cluster member. Forwarding it to the manager only turns a clear input mistake into a confusing failure further down the line.

I want one static helper, `TryParseAddresses`, that all three handlers call. It takes the command and the definition whose `address` switches to read. It returns the validated list and, on failure, a single error string. Each handler then shrinks to the same shape: call the helper, send `ErroredCommandResponse(error)` and return if it fails, otherwise forward the list. This mirrors how the show handler already treats a bad status, which tells the sender and returns before anything is forwarded.

The cheaper option is to add `.Distinct()` to join and down and leave the try blocks alone. That would fix the duplicates, but it would keep the first-failure-only reporting and would still let host-less addresses through. Parsing each entry in its own try, inside a loop, is the only way to report every bad address at once. Once that loop exists, the host and port check and the duplicate check fit naturally into it.

I will compare duplicates on the parsed `Address` values rather than on raw strings. `Address` has value equality, so two spellings that parse to the same address collapse into one. I use `List.Contains` on the growing result instead of `Distinct`, which keeps the order the user typed, with the first occurrence winning. The manager then sees join, leave and down targets in the order they were given on the command line, minus repeats. For leave this is a small widening: raw-string duplicates were already dropped, and now parsed duplicates are dropped too.

The host and port check is `string.IsNullOrEmpty(parsed.Host) || !parsed.Port.HasValue`. It runs only after a successful parse, and failures are collected rather than thrown. The error message keeps the existing `err: Unable to parse` prefix, so anyone matching on it still matches. It then gives how many of how many addresses failed and one bracketed entry per problem with its reason, joined by semicolons. It ends with `ClusterCmd.AddressHelp`, so the expected format sits right next to the mistake.

For edge cases, leave's address is optional, so a leave with no `-a` yields an empty raw list, no problems and an empty result. That empty list is forwarded exactly as before, and the comment on `LeaveDef` stays true. Join and down mark the address as mandatory, so `ExecuteCommand` presumably rejects a missing `-a` before the helper runs. Even if it did not, the helper would return an empty list, which is no worse than today. Any single invalid entry fails the whole command and nothing is forwarded, which matches the current all-or-nothing behaviour.

Take `join -a akka.tcp://Sys@127.0.0.1:9001 -a akka.tcp://Sys@127.0.0.1:9001`. At present, `ExecuteJoin` carries two equal addresses. With the helper it carries one, `akka.tcp://Sys@127.0.0.1:9001`. The same input to leave already produced one address and still does.

Now take `down -a akka.tcp://Sys@127.0.0.1:9001 -a bogus`. Today, `Address.Parse("bogus")` throws inside `ToList` and the reply is `err: Unable to parse [akka.tcp://Sys@127.0.0.1:9001,bogus]. Ex: ` followed by that exception's message. With the helper the reply starts with `err: Unable to parse 1 of 2 address(es): [bogus] is not a valid address (` and that exception message, then the format hint. The reply names the bad entry and leaves out the good one. If the second value were instead `akka.tcp://Sys`, and it parses as I expect, today it would be forwarded. With the helper it is rejected as `[akka.tcp://Sys] is missing a host or port`.

Some comments have to follow the code. The long explanations of lazy `Select` and raw-string `Distinct` inside the three handlers go away along with the code they describe. The `JoinDef` summary gains a note that repeats are sent once. The `AddressHelp` summary notes that the hint is now also quoted in rejection errors. Nothing public changes: `ClusterCommands.Instance`, its `Palette` and its `HandlerProps` are untouched, so the example host and the spec that build the handler from `HandlerProps` keep working unchanged. The forwarded message types and the `List<Address>` they take are the same as before.

A test should pin down several things. Join and down with a repeated address forward a single address. A command that mixes one good and two bad addresses returns an `ErroredCommandResponse` naming both bad ones, and nothing reaches the manager. A host-less address like `akka.tcp://Sys` is rejected for all three commands. Leave with no `-a` still forwards an empty list. It is also worth asserting that the error text still begins with `err: Unable to parse`, so the compatibility of that prefix is held in place.

@@ -24,12 +24,12 @@
     {
         /// <summary>
         /// Shared address format hint, appended to the address argument descriptions of join, leave
-        /// and down.
+        /// and down, and quoted in the error returned when any of their addresses is rejected.
         /// </summary>
         public const string AddressHelp = "Should be in the form of 'akka[scheme]://[actor system name]@[host]:[port]', i.e. 'akka.tcp://MyActorSystem@127.0.0.1:9001'";
         /// <summary>
         /// The address is mandatory and repeatable, so one join command can carry several -a
-        /// values.
+        /// values. Repeats of the same address are sent to the state manager only once.
         /// </summary>
         public static readonly CommandDefinition JoinDef = new CommandDefinitionBuilder().WithName("join")
             .WithDescription("Has the current node JOIN one or more nodes at the specified address.")
@@ -213,19 +213,14 @@
                 ExecuteCommand(c,
                     command =>
                     {
-                        var addresses = c.Arguments.Where(x => ClusterCmd.LeaveDef.ArgumentsByName["address"].Switch.Contains(x.Item1))
-                            .Select(x => x.Item2).ToList();
-                        try
+                        if (!TryParseAddresses(command, ClusterCmd.LeaveDef, out var addresses, out var error))
                         {
-                            // Duplicates are removed by raw string before parsing, so the same
-                            // address written twice is sent once. A parse failure on any entry
-                            // sends the error response below instead.
-                            _clusterStateManager.Forward(new ClusterCmdMsgs.ExecuteLeave(addresses.Distinct().Select(Address.Parse).ToList()));
+                            Sender.Tell(new ErroredCommandResponse(error));
+                            return;
                         }
-                        catch (Exception ex)
-                        {
-                            Sender.Tell(new ErroredCommandResponse($"err: Unable to parse [{string.Join(",", addresses)}]. Ex: {ex.Message}"));
-                        }
+
+                        // With no -a given the list is empty, and it is still forwarded.
+                        _clusterStateManager.Forward(new ClusterCmdMsgs.ExecuteLeave(addresses));
                     });
             });
             
@@ -234,20 +229,13 @@
                 ExecuteCommand(c,
                     command =>
                     {
-                        var addresses = c.Arguments.Where(x => ClusterCmd.JoinDef.ArgumentsByName["address"].Switch.Contains(x.Item1))
-                            .Select(x => x.Item2).ToList();
-                        try
+                        if (!TryParseAddresses(command, ClusterCmd.JoinDef, out var addresses, out var error))
                         {
-                            // Select is lazy, so Address.Parse actually runs inside ToList on the
-                            // next line, still within the try. Unlike leave, duplicates are not
-                            // removed.
-                            var addressArray = addresses.Select(x => Address.Parse(x));
-                            _clusterStateManager.Forward(new ClusterCmdMsgs.ExecuteJoin(addressArray.ToList()));
+                            Sender.Tell(new ErroredCommandResponse(error));
+                            return;
                         }
-                        catch (Exception ex)
-                        {
-                            Sender.Tell(new ErroredCommandResponse($"err: Unable to parse [{string.Join(",", addresses)}]. Ex: {ex.Message}"));
-                        }
+
+                        _clusterStateManager.Forward(new ClusterCmdMsgs.ExecuteJoin(addresses));
                     });
             });
             
@@ -256,19 +244,13 @@
                 ExecuteCommand(c,
                     command =>
                     {
-                        var addresses = c.Arguments.Where(x => ClusterCmd.DownDef.ArgumentsByName["address"].Switch.Contains(x.Item1))
-                            .Select(x => x.Item2).ToList();
-                        try
+                        if (!TryParseAddresses(command, ClusterCmd.DownDef, out var addresses, out var error))
                         {
-                            // Parsed lazily as in join, so a bad address is caught below and
-                            // nothing is forwarded.
-                            var addressArray = addresses.Select(x => Address.Parse(x));
-                            _clusterStateManager.Forward(new ClusterCmdMsgs.ExecuteDownByAddress(addressArray.ToList()));
+                            Sender.Tell(new ErroredCommandResponse(error));
+                            return;
                         }
-                        catch (Exception ex)
-                        {
-                            Sender.Tell(new ErroredCommandResponse($"err: Unable to parse [{string.Join(",", addresses)}]. Ex: {ex.Message}"));
-                        }
+
+                        _clusterStateManager.Forward(new ClusterCmdMsgs.ExecuteDownByAddress(addresses));
                     });
             });
 
@@ -327,6 +309,56 @@
                     return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Collects every value given for the address argument of <paramref name="definition"/> and
+        /// parses each one on its own. An address that cannot be parsed, or that lacks a host or a
+        /// port, is reported by name, and all such problems are gathered into one error message.
+        /// Valid addresses keep the order they were given in; repeats of an address already seen
+        /// are dropped.
+        /// </summary>
+        private static bool TryParseAddresses(Command command, CommandDefinition definition, out List<Address> addresses, out string error)
+        {
+            var addressSwitches = definition.ArgumentsByName["address"].Switch;
+            var rawAddresses = command.Arguments.Where(x => addressSwitches.Contains(x.Item1))
+                .Select(x => x.Item2).ToList();
+
+            addresses = new List<Address>();
+            var problems = new List<string>();
+            foreach (var raw in rawAddresses)
+            {
+                Address parsed;
+                try
+                {
+                    parsed = Address.Parse(raw);
+                }
+                catch (Exception ex)
+                {
+                    problems.Add($"[{raw}] is not a valid address ({ex.Message})");
+                    continue;
+                }
+
+                // A cluster member is always reached over the network, so an address without a
+                // host and port can never name one.
+                if (string.IsNullOrEmpty(parsed.Host) || !parsed.Port.HasValue)
+                {
+                    problems.Add($"[{raw}] is missing a host or port");
+                    continue;
+                }
+
+                if (!addresses.Contains(parsed))
+                    addresses.Add(parsed);
+            }
+
+            if (problems.Count > 0)
+            {
+                error = $"err: Unable to parse {problems.Count} of {rawAddresses.Count} address(es): {string.Join("; ", problems)}. {ClusterCmd.AddressHelp}";
+                return false;
+            }
+
+            error = null;
             return true;
         }
 
